The asynchronous lookups for datapoint, value type and value subtype names do not say what a caller gets when no localized name is found, so each caller has to know that the result can be null and supply its own fallback. Some do and some do not, which can leave a blank label in a view or report. Callers should be able to ask for a name that is ready to show: the localized one, or else the text taken from the URN. The contract should state the null case. Existing lookups, their results and existing implementations must keep working unchanged.

The three asynchronous lookups that take a URN and a host object return a plain Task of string, and their returns tags are empty. Nothing in the contract says what happens when there is no localized name. The interface does offer ExtractTextFromUrn, which gets text from a URN without a localization lookup, but nothing connects it to the lookups. A reader has to guess that one is meant to back up the other.

Callers show that the guess matters. The datapoint values service and the datapoint localization view model both follow a lookup with a null-coalescing call to ExtractTextFromUrn on the same URN, so null is evidently an expected answer. The internal datapoint report service uses the value type result directly, and the KNX report does the same with the datapoint name. Those two probably end up with an empty cell when the lookup finds nothing. The rule is the same everywhere, yet it lives in each caller's head, and passing the same URN twice is easy to get wrong.

I want the fallback to sit next to the contract that makes it necessary. Each of the three lookups gets a counterpart that awaits the existing method and, if the answer is unusable, returns ExtractTextFromUrn for the same URN. The caller passes the URN once. The original lookups stay as they are, because some code may want to tell a missing translation from a found one, and turning null into text inside them would take that away.

The obvious alternative is to add three more members to the interface. That would break every class that implements it, including DefinitionsNameProvider and any test double, until each one repeated the same few lines. Default bodies on interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods need neither: they only use members the interface already has, work for any implementation, and compile against an old target. They also live in the same namespace as the interface, so code that imports it for the provider sees them without another using line.

I treat a whitespace-only name like a missing one, using string.IsNullOrWhiteSpace. A null-coalescing operator would let an empty string through, and an empty label is as useless to a reader as no label. This is slightly wider than what the two careful callers do today, so it is worth knowing when they move over, but nothing changes for them until they do. The single decision goes in one private helper so that the three kinds of name cannot drift apart.

Take a provider whose value type lookup yields null for "urn:a" and whose ExtractTextFromUrn yields "a". Today awaiting GetLocalizedValueTypeNameAsync gives null, and the caller shows nothing unless it adds the fallback. The new value type method gives "a" for the same input. If the lookup yields "Temperature" instead, both give "Temperature" and the URN text is never requested. If it yields two spaces, the existing lookup hands those back, while the new method again gives "a".

Several report callers block on the lookup through Result. If my methods captured the calling context, a blocked UI thread could be waiting for a continuation that needs that very thread. I therefore await with ConfigureAwait(false); all that remains after the await is a string check and possibly the text extraction, which should not depend on a particular thread. This does not protect against an inner implementation that captures the context itself, so blocking remains something for those callers to be careful with.

I leave two edge cases to the underlying provider. An exception from the lookup passes through rather than turning into URN text, since a failed service call is not the same as a missing translation and hiding it would make faults hard to find. A null or empty URN is handed on as it comes, to the lookup and then to the extraction, just as the callers with their own fallback do now. How the extraction treats null still has to be checked before a caller with optional URNs switches over.

The comments have to carry the rest: each lookup should say that its result can be null and point to its counterpart, and the interface should mention where the ready-to-show names are. A test with a small fake provider should pin down, for each of the three kinds, that a found name is returned untouched, that null, empty and blank names give the extracted text, and that the right lookup receives the same URN and host object that were passed in. The last point matters most, because the three methods look alike and a mixed-up call would still compile.

@@ -6,6 +6,9 @@
    /// <summary>
    /// Localized names for data points, value types and subtypes.
    /// </summary>
+   /// <remarks>
+   /// See <see cref="DefinitionsNameProviderExtensions"/> for names that fall back to the text of the URN.
+   /// </remarks>
    public interface IDefinitionsNameProvider
    {
       /// <summary>
@@ -40,7 +43,10 @@
       /// </summary>
       /// <param name="dataPointUrn"></param>
       /// <param name="hostObject"></param>
-      /// <returns></returns>
+      /// <returns>
+      /// The localized name. Can be null if none is found; use
+      /// <see cref="DefinitionsNameProviderExtensions.GetDataPointDisplayNameAsync"/> for a name that is ready to show.
+      /// </returns>
       Task<string> GetLocalizedDataPointNameAsync(string dataPointUrn, IServiceObject hostObject);
 
       /// <summary>
@@ -48,7 +54,10 @@
       /// </summary>
       /// <param name="valueTypeUrn"></param>
       /// <param name="hostObject"></param>
-      /// <returns></returns>
+      /// <returns>
+      /// The localized name. Can be null if none is found; use
+      /// <see cref="DefinitionsNameProviderExtensions.GetValueTypeDisplayNameAsync"/> for a name that is ready to show.
+      /// </returns>
       Task<string> GetLocalizedValueTypeNameAsync(string valueTypeUrn, IServiceObject hostObject);
 
       /// <summary>
@@ -56,7 +65,10 @@
       /// </summary>
       /// <param name="subtypeUrn"></param>
       /// <param name="hostObject"></param>
-      /// <returns></returns>
+      /// <returns>
+      /// The localized name. Can be null if none is found; use
+      /// <see cref="DefinitionsNameProviderExtensions.GetValueSubtypeDisplayNameAsync"/> for a name that is ready to show.
+      /// </returns>
       Task<string> GetLocalizedValueSubtypeNameAsync(string subtypeUrn, IServiceObject hostObject);
 
       /// <summary>
@@ -80,4 +92,42 @@
       string ExtractTextFromUrn(string urn);
 
    }
+
+   /// <summary>
+   /// Names that are ready to show: the localized name, or the text of the URN if there is none.
+   /// </summary>
+   public static class DefinitionsNameProviderExtensions
+   {
+      /// <summary>
+      /// Provides the localized datapoint name, or the text of the URN if no localized name is found.
+      /// </summary>
+      public static async Task<string> GetDataPointDisplayNameAsync(this IDefinitionsNameProvider provider, string dataPointUrn, IServiceObject hostObject)
+      {
+         var name = await provider.GetLocalizedDataPointNameAsync(dataPointUrn, hostObject).ConfigureAwait(false);
+         return GetNameOrUrnText(provider, name, dataPointUrn);
+      }
+
+      /// <summary>
+      /// Provides the localized value type name, or the text of the URN if no localized name is found.
+      /// </summary>
+      public static async Task<string> GetValueTypeDisplayNameAsync(this IDefinitionsNameProvider provider, string valueTypeUrn, IServiceObject hostObject)
+      {
+         var name = await provider.GetLocalizedValueTypeNameAsync(valueTypeUrn, hostObject).ConfigureAwait(false);
+         return GetNameOrUrnText(provider, name, valueTypeUrn);
+      }
+
+      /// <summary>
+      /// Provides the localized subtype name, or the text of the URN if no localized name is found.
+      /// </summary>
+      public static async Task<string> GetValueSubtypeDisplayNameAsync(this IDefinitionsNameProvider provider, string subtypeUrn, IServiceObject hostObject)
+      {
+         var name = await provider.GetLocalizedValueSubtypeNameAsync(subtypeUrn, hostObject).ConfigureAwait(false);
+         return GetNameOrUrnText(provider, name, subtypeUrn);
+      }
+
+      private static string GetNameOrUrnText(IDefinitionsNameProvider provider, string name, string urn)
+      {
+         return string.IsNullOrWhiteSpace(name) ? provider.ExtractTextFromUrn(urn) : name;
+      }
+   }
 }
